Offsetting a texture's x with a modulus is meant to confine the result to a range, but it can leave that range. A negative modulus pushes negative results further below zero, and a tiny negative result can land exactly on the modulus. Both the ID and name variants should always give an x from zero up to, but not including, the modulus's magnitude, for any non-zero finite modulus.

Both modulus overloads of OffsetTextureX take the current x plus xOffset, apply %, and add modulus if the remainder is negative. The comment in the int overload claims this keeps x in [0, modulus) for a positive modulus. That is nearly true, and for a negative modulus nothing is promised. Since % follows the sign of the dividend and ignores that of the divisor, a negative modulus still yields a negative remainder for a negative sum, and adding the modulus then moves it away from zero instead of back into range.

With current x 0.2, xOffset -0.5 and modulus -1, the remainder is about -0.3 and the present lines store about -1.3, whose magnitude is larger than the modulus itself. The second hole is rounding. With current x 0, xOffset -0.00000001 and modulus 1, the remainder is that same tiny negative number, and adding 1 gives a value that a float can only hold as exactly 1. So x ends up on the bound the comment says is excluded. Under the new lines the first case gives about 0.7 and the second gives 0.

For a negative modulus I take its magnitude. A non-negative sum already behaves that way today: 0.3 with modulus -1 stays 0.3, so this only brings negative sums in line with positive ones. Mirroring the range to the negative side would change results that are sensible now, and throwing would break callers that pass a negative value. For the rounding case, 0 is the right answer because the upper bound and 0 are the same point of the cycle. Mathf.Repeat looks tempting, but as far as I know it clamps to a range that includes the length, so it probably would not close the upper end.

The two overloads carry the same arithmetic, so I put it in one private helper, WrapOffset, which both call; that way they cannot drift apart. The sum is cast to float explicitly before it is compared with the length, because the runtime may carry float arithmetic at higher precision, and the check could then miss a value that only becomes equal to the length once it is stored in the Vector2. The public signatures stay as they are, and y is still written back from currOffset.

A zero modulus gives NaN today and still does; there is no range to confine to, and choosing a meaning for it is a separate decision. Tests should run both overloads with the same inputs: the -0.5 step from 0.2 with modulus 1 and with modulus -1, both expecting about 0.7; the tiny negative step from 0, expecting exactly 0; and the ordinary wrap from 0.9 by 0.3 with modulus 1, expecting about 0.2. Each should also check that y is unchanged.

@@ -56,12 +56,7 @@
 			// The offset is read once so the unchanged y can be written back next to the wrapped
 			// x.
 			Vector2 currOffset = material.GetTextureOffset(nameIdentifier);
-			// C# % keeps the sign of the dividend, so this can be negative.
-			float wrappedX = (currOffset.x + xOffset) % modulus;
-			// Negatives move up by one modulus, which keeps x in [0, modulus) for a positive
-			// modulus. With current 0.2, xOffset -0.5 and modulus 1, -0.3 % 1 is -0.3, which
-			// becomes 0.7.
-			wrappedX = wrappedX < 0f ? wrappedX + modulus : wrappedX;
+			float wrappedX = WrapOffset (currOffset.x + xOffset, modulus);
 
 			material.SetTextureOffset (nameIdentifier, new Vector2(wrappedX, currOffset.y));
 		}
@@ -69,12 +64,31 @@
 		public static void OffsetTextureX (this Material material, string name, float xOffset, float modulus)
 		{
 			Vector2 currOffset = material.GetTextureOffset (name);
-			// The wrap matches the int overload: current 0.9, xOffset 0.3 and modulus 1 give 1.2 %
-			// 1 = 0.2.
-			float wrappedX = (currOffset.x + xOffset) % modulus;
-			wrappedX = wrappedX < 0f ? wrappedX + modulus : wrappedX;
+			float wrappedX = WrapOffset (currOffset.x + xOffset, modulus);
 
 			material.SetTextureOffset (name, new Vector2 (wrappedX, currOffset.y));
+		}
+
+		/// <summary>
+		/// Wraps an offset into the range from 0 up to, but not including, the magnitude of the modulus.
+		/// </summary>
+		private static float WrapOffset (float offset, float modulus)
+		{
+			float length = Mathf.Abs (modulus);
+			// C# % keeps the sign of the dividend, so this can be negative.
+			float wrapped = offset % length;
+			if (wrapped < 0f)
+			{
+				// Negatives move up by one length: -0.3 with length 1 becomes 0.7. The cast drops
+				// any extra precision, so the check below sees the value that gets stored.
+				wrapped = (float)(wrapped + length);
+				// A tiny negative can round up to the length itself, which is the same point as 0.
+				if (wrapped >= length)
+				{
+					wrapped = 0f;
+				}
+			}
+			return wrapped;
 		}
 
 		/// <summary>
